Most getters in PlayerData repeat the same five-line pattern: check whether a key exists in DataStore.Instance, return a hard-coded default if it does not, otherwise read the value. The per-level getters that store their default on first read repeat a second pattern, and they spell out the level key three times. Each copy is another place where the key in the check can drift from the key that is read. The read logic should live in one place, so each getter states only its key and default. Stored keys, defaults, first-read writes and caller-visible results must not change.

PlayerData is a static façade over DataStore.Instance. Almost every getter follows one shape. It calls DataStore.Instance.ContainsKey with a key. If the key is missing, it returns a literal. Otherwise it calls GetBool, GetInt or GetString with the same key. ABTest, FirstStart, NeedTutorial, NeedRateUs and IsMusicOn all do this for booleans with a default of true. LastRateUs, CurrentLevel and DoneLevelsCount do it for ints with defaults of -1, 1 and 0. Name does it for a string with "Unknown". GetLevelHighscore does it for an int keyed by "HighscoreL" plus the level number, with a default of 0.

A second shape appears in GetLevelIsOpen, GetLevelDone and GetNewScore. If the key is missing, they call SetBool with a default and then always return GetBool on the same key. Their key is a concatenation such as "OpenL" + number, so each method builds the same string three times in three lines.

Nothing here is broken today. The weakness is that the key is written twice in the simple getters and three times in the storing ones. A slip in one of those copies, such as checking "NewScoreL" and reading "NewScoreL " or mixing up "DoneL" and "OpenL", would compile fine. It would quietly return the default forever, or read a key that was never written. The repetition also hides what each property is about. A reader has to scan five lines to learn that NeedRateUs defaults to true.

I want four small private static helpers, placed after the last public member. ReadBool, ReadInt and ReadString each take a key and a default. They return the default when ContainsKey is false and otherwise read the stored value. ReadOrStoreBool takes a key and a default and writes the default with SetBool when the key is missing. It then returns GetBool on the key, which is exactly the body the three per-level getters share today. Each getter then collapses to a single return that names its key once.

I considered a generic helper that takes a reader delegate, something like Read(key, default, DataStore.Instance.GetBool). That would cut the helper count to two. But it brings in delegate allocation and method-group conversions for a handful of trivial reads, and it reads worse than three plain typed methods. The file otherwise uses only straightforward calls on DataStore.Instance. The typed helpers match that style and keep the call sites obvious.

I deliberately leave several members as they are. IsPaid calls GetBool directly without a ContainsKey check. Whatever DataStore returns for a missing key is what callers get today, such as the ad manager's `!PlayerData.IsPaid` check. Routing it through ReadBool with a false default would probably be equivalent, but that is an assumption about DataStore's fallback, so I keep it untouched.

Mode returns a nullable enum and casts from int, so it does not fit ReadInt without adding a sentinel. DailyRewardDate has a second emptiness condition and parses with the invariant culture. UserId builds its default from the device identifier and writes it. Crystals writes its default and fires ActionController.CrystalsChanged with "StartValue". Each of these has behaviour beyond a plain default, and forcing them into the helpers would either change that behaviour or make the helpers take on special cases. None of the setters change either. They already write one key in one line, and the stored keys and formats must stay identical because saved data depends on them.

For the per-level storing getters, ReadOrStoreBool keeps the exact sequence the current code runs. A missing key is written first, then read back through GetBool. So GetLevelIsOpen still persists "OpenL1" as true and every other level as false on first query. GetLevelDone still persists false, and GetNewScore still persists true. The doc comments on these methods stay accurate without rewording. The same holds for the header comment, which already says most getters return a default without storing it while a few store it on first read.

Some concrete values on a fresh store. Today NeedRateUs finds no "NeedRateUs" key and returns true. With the new lines it calls ReadBool("NeedRateUs", true), which finds no key and returns true. Nothing is stored in either case, so the menu's check of NeedRateUs, DoneLevelsCount and LastRateUs sees true, 0 and -1 exactly as before. GetNewScore(3) today finds no "NewScoreL3", stores true and returns GetBool("NewScoreL3"), which is true. With ReadOrStoreBool("NewScoreL" + number, true) the key is built once as "NewScoreL3", stored as true and read back as true. After SetNewScore(3, false), both versions find the key and return false, so the records button's new-score mark behaves identically.

For ints, GetLevelHighscore(5) on a fresh store returns 0 both before and after, because ReadInt("HighscoreL5", 0) finds no key. Once SetLevelHighscore(5, 1200) has run, both return 1200. CurrentLevel still reads 1 when unset, which the analytics call turns into the string "1". LastRateUs still reads -1.

Name keeps "Unknown" as its default through ReadString("UserName", "Unknown"). This matters because the name dialog compares the returned value against that exact literal to decide whether to clear the input field. Note also that the property name and the key differ: the property is Name, the key is "UserName". I must pass "UserName" and not "Name".

Edge cases are limited, since the helpers only rearrange calls the getters already make. Evaluation order is unchanged. ContainsKey runs first, then at most one SetBool, then the final Get call. Expressions like "OpenL" + number are evaluated once before the helper runs instead of up to three times inline, and number == 1 is evaluated on every call instead of only when the key is missing. They have no side effects, so that is not observable. The helpers are private, so no other file can depend on them, and every public signature keeps its name, type and static-ness. Calls such as PlayerData.DoneLevelsCount++ and PlayerData.ABTest = false still compile against the unchanged setters.

A test for this should pin down first-read behaviour against an empty DataStore for every converted member. ABTest, FirstStart, NeedTutorial, NeedRateUs and IsMusicOn should read true with no key created. LastRateUs should read -1, CurrentLevel 1, DoneLevelsCount 0, Name "Unknown" and GetLevelHighscore(n) 0, again with nothing stored. GetLevelIsOpen(1) should read true and GetLevelIsOpen(2) false, with both keys created. GetLevelDone should read false and GetNewScore true, with keys created. Round trips through each setter should then read back the written value.

@@ -12,11 +12,7 @@
 	{
 		get
 		{
-			if (!DataStore.Instance.ContainsKey("ABTest"))
-			{
-				return true;
-			}
-			return DataStore.Instance.GetBool("ABTest");
+			return ReadBool("ABTest", true);
 		}
 		set
 		{
@@ -48,11 +44,7 @@
 	{
 		get
 		{
-			if (!DataStore.Instance.ContainsKey("FirstStart"))
-			{
-				return true;
-			}
-			return DataStore.Instance.GetBool("FirstStart");
+			return ReadBool("FirstStart", true);
 		}
 		set
 		{
@@ -64,11 +56,7 @@
 	{
 		get
 		{
-			if (!DataStore.Instance.ContainsKey("UserName"))
-			{
-				return "Unknown";
-			}
-			return DataStore.Instance.GetString("UserName");
+			return ReadString("UserName", "Unknown");
 		}
 		set
 		{
@@ -101,11 +89,7 @@
 	{
 		get
 		{
-			if (!DataStore.Instance.ContainsKey("NeedTutorial"))
-			{
-				return true;
-			}
-			return DataStore.Instance.GetBool("NeedTutorial");
+			return ReadBool("NeedTutorial", true);
 		}
 		set
 		{
@@ -117,11 +101,7 @@
 	{
 		get
 		{
-			if (!DataStore.Instance.ContainsKey("NeedRateUs"))
-			{
-				return true;
-			}
-			return DataStore.Instance.GetBool("NeedRateUs");
+			return ReadBool("NeedRateUs", true);
 		}
 		set
 		{
@@ -136,11 +116,7 @@
 	{
 		get
 		{
-			if (!DataStore.Instance.ContainsKey("LastRateUs"))
-			{
-				return -1;
-			}
-			return DataStore.Instance.GetInt("LastRateUs");
+			return ReadInt("LastRateUs", -1);
 		}
 		set
 		{
@@ -172,11 +148,7 @@
 	{
 		get
 		{
-			if (!DataStore.Instance.ContainsKey("IsMusicOn"))
-			{
-				return true;
-			}
-			return DataStore.Instance.GetBool("IsMusicOn");
+			return ReadBool("IsMusicOn", true);
 		}
 		set
 		{
@@ -203,11 +175,7 @@
 	{
 		get
 		{
-			if (!DataStore.Instance.ContainsKey("CurrentLevel"))
-			{
-				return 1;
-			}
-			return DataStore.Instance.GetInt("CurrentLevel");
+			return ReadInt("CurrentLevel", 1);
 		}
 		set
 		{
@@ -219,11 +187,7 @@
 	{
 		get
 		{
-			if (!DataStore.Instance.ContainsKey("DoneLevelsCount"))
-			{
-				return 0;
-			}
-			return DataStore.Instance.GetInt("DoneLevelsCount");
+			return ReadInt("DoneLevelsCount", 0);
 		}
 		set
 		{
@@ -259,11 +223,7 @@
 	/// </summary>
 	public static int GetLevelHighscore(int number)
 	{
-		if (!DataStore.Instance.ContainsKey("HighscoreL" + number))
-		{
-			return 0;
-		}
-		return DataStore.Instance.GetInt("HighscoreL" + number);
+		return ReadInt("HighscoreL" + number, 0);
 	}
 
 	public static void SetLevelHighscore(int number, int highscore)
@@ -276,11 +236,7 @@
 	/// </summary>
 	public static bool GetLevelIsOpen(int number)
 	{
-		if (!DataStore.Instance.ContainsKey("OpenL" + number))
-		{
-			DataStore.Instance.SetBool("OpenL" + number, number == 1);
-		}
-		return DataStore.Instance.GetBool("OpenL" + number);
+		return ReadOrStoreBool("OpenL" + number, number == 1);
 	}
 
 	public static void SetLevelIsOpen(int number)
@@ -293,11 +249,7 @@
 	/// </summary>
 	public static bool GetLevelDone(int number)
 	{
-		if (!DataStore.Instance.ContainsKey("DoneL" + number))
-		{
-			DataStore.Instance.SetBool("DoneL" + number, value: false);
-		}
-		return DataStore.Instance.GetBool("DoneL" + number);
+		return ReadOrStoreBool("DoneL" + number, false);
 	}
 
 	public static void SetNewScore(int number, bool value)
@@ -311,15 +263,50 @@
 	/// </summary>
 	public static bool GetNewScore(int number)
 	{
-		if (!DataStore.Instance.ContainsKey("NewScoreL" + number))
-		{
-			DataStore.Instance.SetBool("NewScoreL" + number, value: true);
-		}
-		return DataStore.Instance.GetBool("NewScoreL" + number);
+		return ReadOrStoreBool("NewScoreL" + number, true);
 	}
 
 	public static void SetLevelDone(int number)
 	{
 		DataStore.Instance.SetBool("DoneL" + number, value: true);
 	}
+
+	private static bool ReadBool(string key, bool defaultValue)
+	{
+		if (!DataStore.Instance.ContainsKey(key))
+		{
+			return defaultValue;
+		}
+		return DataStore.Instance.GetBool(key);
+	}
+
+	private static int ReadInt(string key, int defaultValue)
+	{
+		if (!DataStore.Instance.ContainsKey(key))
+		{
+			return defaultValue;
+		}
+		return DataStore.Instance.GetInt(key);
+	}
+
+	private static string ReadString(string key, string defaultValue)
+	{
+		if (!DataStore.Instance.ContainsKey(key))
+		{
+			return defaultValue;
+		}
+		return DataStore.Instance.GetString(key);
+	}
+
+	/// <summary>
+	/// Stores defaultValue under key when the key is missing, then returns the stored value.
+	/// </summary>
+	private static bool ReadOrStoreBool(string key, bool defaultValue)
+	{
+		if (!DataStore.Instance.ContainsKey(key))
+		{
+			DataStore.Instance.SetBool(key, defaultValue);
+		}
+		return DataStore.Instance.GetBool(key);
+	}
 }
